The test harness can only wait for something to appear: text on screen or text in the output. Tests cannot wait for a window to close, and they cannot check that something does not happen, such as a screen that must not pop up or a message that must not be printed again. Such checks are wanted with the same failure detail the positive ones give. Output printed before the check must not count.

Today the harness has exactly two waiting assertions. `Shows` steps frames through `Until` until `Screen()` contains the text. `Prints` does the same against `Out`, which is everything captured in `Log` since the last `Scene` call. Both only wait for something to become true. To wait for a window to go away, a test would have to write its own `Until(() => !Screen().Contains(...))` and its own message. No helper covers "this must not happen within a while", and a hand-rolled version is easy to get wrong in one way. `Out` holds the whole log since the engine was reset, so checking that a line is never printed would fail on the copy that was printed legitimately earlier in the same test.

I want three helpers next to `Shows` and `Prints`. `Hides` is the mirror of `Shows`: it waits until the text has left the screen and fails with "still on screen:" plus the screen and the tail. `NeverShows` and `NeverPrints` step frames for the whole period and fail if the text turns up. Both are built on `Until` and assert that its condition stayed false. `Until` stops stepping when its real-time clock runs out, and it keeps game time at most 0.5 + 3 × real seconds ahead. So a negative check with the default 3 seconds covers at most about 9.5 seconds of game time and always costs its full 3 real seconds. That is why these two get a short default instead of the 30 seconds the positive helpers use.

For `NeverPrints` to ignore earlier output, I take a mark, the current length of `Out`, and look only at the text after it. I add `OutSince(_mark)` beside `Out` rather than doing `Out.Substring(mark)` at each call. It takes the same lock on `Log` and copies only the tail. It also handles a mark that has become larger than the log. That happens if something calls `Scene` in between, because `Scene` clears `Log`. In that case it returns the whole log and does not throw. I considered having `NeverPrints` count occurrences before and after instead, but the mark is simpler. It is also useful to tests on its own, for example to check what one tap printed.

Some examples. With `Out` equal to "loaded\nsaved chapter snapshot" (29 characters), a `NeverPrints("saved chapter snapshot")` using `Out.Contains` would fail at once. With the mark it starts at 29, and `OutSince(29)` is "" until something new is printed, so it passes unless the snapshot is saved again. If the log is cleared to "" and then "x" is printed, `OutSince(29)` returns "x" and does not throw. A text that is printed split exactly across the mark would not be caught, since output can arrive one character at a time.

Nothing existing changes: `Shows`, `Prints`, `Until` and `Out` keep their behaviour and messages. A test should pin down that `Hides` passes once a tapped window closes, and that `NeverPrints` ignores a message printed before the call but fails on a fresh one.

@@ -144,6 +144,8 @@
 	}
 
 	public static string Out { get { lock (Log) return Log.ToString(); } }
+	/// The output printed since _mark (a length of Out taken earlier); all of it if the engine was reset since.
+	public static string OutSince(int _mark) { lock (Log) return _mark <= Log.Length ? Log.ToString(_mark, Log.Length - _mark) : Log.ToString(); }
 	public static string Screen() { return Player.Command("screen"); }
 	public static string Do(string _command) { return Player.Command(_command); }
 
@@ -171,6 +173,25 @@
 	public static void Prints(string _text, float _seconds = 30f)
 	{
 		Assert.True(Until(() => Out.Contains(_text), _seconds), "not printed: " + _text + "\n" + Tail());
+	}
+
+	/// Steps frames until _text has left the screen (a window closed, a screen passed).
+	public static void Hides(string _text, float _seconds = 30f)
+	{
+		Assert.True(Until(() => !Screen().Contains(_text), _seconds), "still on screen: " + _text + "\n" + Screen() + "\n---\n" + Tail());
+	}
+
+	/// Steps frames for _seconds (real time, see Until) and fails if _text comes on screen meanwhile.
+	public static void NeverShows(string _text, float _seconds = 3f)
+	{
+		Assert.False(Until(() => Screen().Contains(_text), _seconds), "on screen: " + _text + "\n" + Screen() + "\n---\n" + Tail());
+	}
+
+	/// Steps frames for _seconds (real time, see Until) and fails if _text gets printed meanwhile; output from before the call does not count.
+	public static void NeverPrints(string _text, float _seconds = 3f)
+	{
+		int mark = Out.Length;
+		Assert.False(Until(() => OutSince(mark).Contains(_text), _seconds), "printed: " + _text + "\n" + Tail());
 	}
 
 	public static string Tail() { string o = Out; return o.Substring(Math.Max(0, o.Length - 3000)); }
